The print command always picks its print mode from the selected module: the order list module prints as an order list, and every other module prints as a project. A menu entry or button that should always print the order list, whichever project module is open, therefore cannot be offered. Let whoever creates the command settle the print mode once for that command. The print dialog request and the recorded print statistic must both carry that mode. When printing is available must not change, and commands created as they are today must keep following the selected module.

The mode of a print request is decided in one expression that appears twice. Execute compares the AppModule of the selected state with "OrderList" and takes PrintMode.OrderList on a match and PrintMode.Project otherwise. OnPrintCompleted repeats the comparison before it builds the "Mode" pair for the PrintFinished statistic. Nothing that a creator of the command supplies takes part in either place, because the only constructor takes the dialog service, the popup service and the app component and hands all three to the base class.

So the module that happens to be open is the only way to reach a mode. If I want an entry that prints the order list while the user works in some other project module, I cannot build it from this command. The user has to switch to the order list module first, purely to make the comparison come out differently. That is the gap: the mode is a property of the module, while for a dedicated entry it ought to be a property of the command.

The natural moment to settle it is construction. The menu bar and tool bar view models and the shell each create their own instance, so a further instance with a fixed mode fits the way the command is already used. I give the class a second constructor with a PrintMode argument, chained to the existing one, and keep the value in a readonly nullable field. Null means that no mode is fixed and the module decides as before.

I considered passing the mode through the command parameter, since both CanExecute and Execute receive one. That slot is already spoken for, though: the header describes an optional root item that goes with the request. Putting a mode there would force a choice between mode and root, or a wrapper type that carries both. It would also leave OnPrintCompleted without the value, because that method has no parameter, and the mode would have to be stored on each run. A value fixed at construction is simply there in both methods.

An optional argument on the existing constructor would also compile for the three places that pass three arguments. I still prefer a separate constructor. Those creators probably live in assemblies that are built on their own, and an optional argument changes the signature that they are bound to. With an overload, the three-argument constructor stays exactly as it is, and nobody has to be rebuilt for a feature they do not use.

Both places have to honour the fixed mode, otherwise the dialog would open for one mode and the statistic would record another. Rather than add the same condition to two copies of the comparison, I move the decision into one private method that takes the module name. It returns the fixed mode when there is one and otherwise applies the present rule. Execute and OnPrintCompleted then agree because they ask the same question, not because two lines happen to match. The module name moves into a constant beside the new field, as the rule now has a single home.

Take a project module called "Planning" as an example. Today the comparison with "OrderList" fails, so the request is made with PrintMode.Project and the statistic gets ("Mode", "Project"). A command created with three arguments gives the same under the new code, because the field is null. A command created with PrintMode.OrderList sends PrintMode.OrderList for the same module and records ("Mode", "OrderList").

The opposite case works as well. With the module "OrderList" selected, today's result is PrintMode.OrderList, and a three-argument command keeps it. A command fixed to PrintMode.Project gives PrintMode.Project there and records ("Mode", "Project"). The fixed value wins in both directions, and no combination of mode and module needs special treatment.

Some things deliberately stay. CanExecute gets no new condition, so a fixed mode does not make printing available anywhere it is not available now. The dialog message keeps naming the selected module, because that is where the user really is, and only the mode overrules it. The dialog therefore receives an order list mode together with another module name, a pairing that cannot arise today. It probably reads the mode for its content, but that has to be checked before an entry of this kind is offered. I also rely on PrintMode being a public enum, which its use here makes very likely.

There is a small side effect on the statistic. OnPrintCompleted reads the state again, so for an ordinary command the recorded mode still follows whatever project module is selected at completion. For a fixed command the module no longer matters, and the value recorded is always the one requested. If the state is no longer a project module by then, nothing is recorded in either case, because the early return comes first.

Tests should pin the mode in the dialog request and in the statistic together, for "OrderList" and for one other module name, each with no fixed mode and with both fixed modes. The cases without a fixed mode guard today's behaviour. One more case should show that a fixed mode leaves CanExecute false outside the project module state. The header comment describes the mode as derived from the module name alone, so it has to change too, as do the comments at the two places that spell out the rule.

@@ -1,9 +1,11 @@
 /*
  * Decides when printing is available and opens the print dialog for the selected project module,
  * passing a print mode and an optional root item. Unlike PDF export, printing is limited to the
- * project module state. Execute and OnPrintCompleted derive the mode from the module name by the
- * same rule, so the dialog request and the recorded statistic agree. The base class's dialog
- * result handler is attached only while the state machine processes the request.
+ * project module state. A command can be created for one fixed print mode; without one, the mode
+ * follows from the name of the selected module. Execute and OnPrintCompleted take the mode from
+ * the same method, so the dialog request and the recorded statistic agree. A fixed mode does not
+ * change when printing is available. The base class's dialog result handler is attached only
+ * while the state machine processes the request.
  */
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.States;
@@ -24,8 +26,23 @@
 {
 	public class PrintCommand : PrintCommandBase
 	{
+        // Name of the module that prints as an order list when no mode is fixed.
+        private const string OrderListModuleName = "OrderList";
+
+        // The mode this command always prints in, or null when the selected module decides.
+        private readonly PrintMode? _fixedMode;
+
+        // Creates a command whose print mode follows the selected module.
         public PrintCommand(IDialogService dialogService, IPopupService popupService, IAppComponent appComponent) : base(dialogService, popupService, appComponent)
         {
+        }
+
+        // Creates a command that always prints in the given mode, whichever project module is
+        // selected. Availability is the same as for a command without a fixed mode.
+        public PrintCommand(IDialogService dialogService, IPopupService popupService, IAppComponent appComponent, PrintMode fixedMode)
+            : this(dialogService, popupService, appComponent)
+        {
+            _fixedMode = fixedMode;
         }
 
         public override bool CanExecute(object parameter)
@@ -60,9 +77,9 @@
             if (!WaitForPendingOperations())
                 return;
 
-            // The module name "OrderList" selects the order list mode; every other module prints
-            // as a project.
-            var printMode = moduleSelectedState.AppModule == "OrderList" ? PrintMode.OrderList : PrintMode.Project;
+            // The mode comes from the same method that OnPrintCompleted uses. The message below
+            // names the selected module even when a fixed mode overrules the mode it implies.
+            var printMode = ResolvePrintMode(moduleSelectedState.AppModule);
 
             var messageModuleSelected = new DialogModuleSelectedTechMessage(this, "PrintDialog", moduleSelectedState.AppModule, "Project", null, null)
             {
@@ -84,6 +101,18 @@
             Messenger.Unsubscribe<PrintDialogResultTechMessage>(PrintPdfExportDialogResult);
         }
 
+        // Single place that decides the print mode, for the dialog request and for the statistic.
+        private PrintMode ResolvePrintMode(string moduleName)
+        {
+            // A mode given at construction takes precedence over the selected module.
+            if (_fixedMode.HasValue)
+                return _fixedMode.Value;
+
+            // The order list module selects the order list mode; every other module prints as a
+            // project.
+            return moduleName == OrderListModuleName ? PrintMode.OrderList : PrintMode.Project;
+        }
+
         protected override void OnPrintCompleted()
         {
             // Re-read the state to record statistics with the correct mode.
@@ -91,11 +120,11 @@
                 return;
 
             // This line is reached only while the current state is still a project module;
-            // otherwise no print statistic is recorded. The mode is recomputed here with the same
-            // rule as in Execute.
-            var printMode = moduleSelectedState.AppModule == "OrderList" ? PrintMode.OrderList : PrintMode.Project;
-            // For module "OrderList" this gives the pair ("Mode", "OrderList"); any other module
-            // gives ("Mode", "Project").
+            // otherwise no print statistic is recorded. The mode comes from the same method as in
+            // Execute, so a fixed mode is recorded as it was requested.
+            var printMode = ResolvePrintMode(moduleSelectedState.AppModule);
+            // A fixed mode gives its own name as the value. Without one, module "OrderList" gives
+            // the pair ("Mode", "OrderList") and any other module gives ("Mode", "Project").
             var parameters = new KeyValuePair<string, string>("Mode", printMode.ToString());
             StatisticsService.RecordAsync(StatisticsEventIds.PrintFinished, parameters);
         }
